The editing view can only set an exact zoom or switch back to fit. A zoom-in or zoom-out button or shortcut has to invent its own factor, so repeated presses land on odd values such as 0.775 and 0.96875. Nothing tells the view when a button should be disabled at the limits. Add zoom stepping through a fixed ladder of familiar levels, within the existing 0.05 to 10 range. Stepping should turn off fitting, just as setting Zoom does. Also add bindable flags that say whether a further step in each direction is possible.

The view model already owns every piece of zoom state. There is the `zoom` field, the `isFitZoom` flag that lets `ResetFitZoom` overwrite it when the owner size, scales or angle change, and the `Zoom` setter, which turns fitting off and clamps through `ConstraintZoom` to the range 0.05 to 10. What it lacks is any notion of a step. A caller that wants zoom in or zoom out has two choices. It can multiply `Zoom` by some factor, or it can keep its own table of levels and search it. Neither belongs in the view, and neither knows the bounds the view model enforces.

The multiplying approach drifts badly. Suppose the fitted zoom is 0.62 and the button multiplies by 1.25. One press gives 0.775 and the next gives 0.96875, so the user never lands on 100 %. Zooming back out by dividing does not return exactly to the fitted value because of float rounding. At the top end the clamp silently absorbs presses. From 9 a press would ask for 11.25 and get 10, and the button would give no hint that it has stopped doing anything.

I want a fixed ladder of steps inside the view model: 0.05, 0.1, 0.25, 0.5, 0.75, 1, 1.5, 2, 3, 4, 6, 8 and 10. Zooming in moves to the first step strictly above the current zoom. Zooming out moves to the last step strictly below it. Both go through the `Zoom` setter, so they inherit its behaviour: fitting is switched off, the value is clamped, and "Zoom" is raised. That matters because otherwise the next `OwnerSize` change would run `ResetFitZoom` and throw the user's step away.

The two ends of the ladder are the same numbers that `ConstraintZoom` and the lower bound in `ResetFitZoom` hard-code as 0.05f and 10.0f. If I add the ladder with its own literals, there are three copies of the lower bound and two of the upper. I therefore introduce private constants for the minimum and maximum zoom. I use them in `ConstraintZoom`, in the lower bound of `ResetFitZoom`, and as the fallbacks for stepping. The comment in `ResetFitZoom` names the bounds as numbers, so I rewrite it to refer to the constants and keep the values in parentheses. The behaviour of both functions is unchanged, because the constants carry exactly 0.05f and 10.0f.

The current zoom is rarely exactly on a step. `ResetFitZoom` computes it as the smaller of two float ratios taken from the constrained rectangle, so a fit that should be one half may come out as 0.4999999. A plain strictly-greater search would then zoom in to 0.5, a change the user cannot see. I compare with a small tolerance of 0.001. Zooming in looks for a step above zoom plus the tolerance, and zooming out looks for a step below zoom minus it. With that, 0.4999999 zooms in to 0.75 and out to 0.25, as if it were exactly 0.5. An exact zoom of 1 zooms in to 1.5, because 1 is not above 1.001.

The flags are simple comparisons against the bounds. Zoom in is possible while zoom is below the maximum. Zoom out is possible while zoom is above the minimum. I deliberately compare against the bounds and not against the ladder. Consider a value like 9.9999: zooming in should still be allowed and should land on 10. No step is above 10.0009 there, so the search falls through to the maximum, and that fallback is the reason it exists. The mirror case applies just above 0.05 when zooming out.

`ResetFitZoom` applies only a lower bound, so a small image in a large owner can get a fitted zoom above 10, for example 20. Under the new rule zooming in is unavailable there, since 20 is not below 10, and pressing it does nothing. Zooming out from 20 searches downward for a step below 19.999 and finds 10 first, so the user drops to the top of the ladder. That seems the right reading: the ladder defines where stepping can take you, and a fitted value outside it is only a starting point.

Both methods return early when their flag is false. Without the guard, zooming in at exactly 10 would find no step and fall back to setting `Zoom` to 10. The value would not change, but fitting would be turned off as a side effect. That would surprise a user whose fitted zoom happened to sit at the maximum.

The flags need change notifications, or a bound button stays enabled after the limit is reached. Zoom moves in many places. The `Zoom` and `IsFitZoom` setters, `OwnerSize`, both scale setters, `Angle` and every branch of `Update` all change it, and every one of them raises "Zoom". Adding two more notifications to each site would be easy to forget in the next setter someone writes. Instead, `NotifyPropertyChanged` raises "CanZoomIn" and "CanZoomOut" itself whenever it raises "Zoom". This cannot recurse, because the follow-up names are not "Zoom". The only cost is some duplicate events when the `Zoom` setter triggers `IsFitZoom`, which also raises "Zoom". Bindings tolerate that.

I considered a zoom factor property that callers multiply by, which would keep the view in charge. It would not fix the drift, and the view would still have to clamp and decide when to disable. I also considered snapping `Zoom` itself to the ladder. That would break callers that set exact values today. The undo item for rotation restores a recorded `Zoom` and must get that number back unchanged. So the ladder only governs stepping, and direct assignment keeps its present clamping-only behaviour.

Nothing existing changes for callers. `Zoom`, `IsFitZoom`, `ConstraintZoom` and `ResetFitZoom` produce the same values as today. The undo items that read and restore `Zoom`, `IsFitZoom`, `Angle` and the scales are untouched. The only observable differences are the two new properties, their change events following every "Zoom" event, and the two public stepping methods. I also extend the class's header comment to mention stepping, so the summary of what the view model exposes stays complete.

Tests should pin down the following. From a fitted 0.62, zooming in gives 0.75 and turns fitting off, and zooming out gives 0.5. From exactly 1, zooming in gives 1.5. From 0.4999999, zooming in skips 0.5 and gives 0.75. At 10 zooming in leaves both zoom and the fit flag unchanged, and at 0.05 zooming out does the same. From a fitted 20, zooming out gives 10 while zooming in is unavailable. Every raise of "Zoom", including one from an "Update" with "Pixels", is followed by "CanZoomIn" and "CanZoomOut".

One thing still to check is the view's bindings. The button enabling probably binds by property name, so the names I raise must match the new property names exactly, and the view probably needs its own commands wired to the two methods.

@@ -1,7 +1,8 @@
 /*
  * Presents one open document to the editing view. It observes the model Doc, owns a LayerViewModel
  * for the document's layer, and exposes zoom, scale, rotation angle, crop and edit mode as
- * bindable properties. Document notifications and layer property changes both lead into
+ * bindable properties, with zoom also stepping in and out through fixed preset levels.
+ * Document notifications and layer property changes both lead into
  * ResetFitZoom and ResetContent, followed by PropertyChanged events for the bound view. The
  * displayed Image control shows a preview decoded straight from the file while nothing is edited,
  * and the layer's rendered background once the document is dirty.
@@ -70,6 +71,19 @@
         private Degree angle = Degree.Create(0);
         private OffsetRect cropRect = OffsetRect.Create(0, 0, 0, 0);
 
+        /// <summary>
+        /// Bounds shared by ConstraintZoom, the fitted zoom and zoom stepping.
+        /// </summary>
+        private const float MinZoom = 0.05f;
+        private const float MaxZoom = 10.0f;
+
+        /// <summary>
+        /// Preset levels used by ZoomIn and ZoomOut, ascending from MinZoom to MaxZoom. A zoom
+        /// within ZoomStepTolerance of a level counts as being on it.
+        /// </summary>
+        private static readonly float[] ZoomSteps = { 0.05f, 0.1f, 0.25f, 0.5f, 0.75f, 1.0f, 1.5f, 2.0f, 3.0f, 4.0f, 6.0f, 8.0f, 10.0f };
+        private const float ZoomStepTolerance = 0.001f;
+
         public UndoManager UndoManager
         {
             get { return undoManager; }
@@ -221,6 +235,23 @@
             }
         }
 
+        /// <summary>
+        /// True while zoom is below MaxZoom. A fitted zoom may exceed MaxZoom, in which case only
+        /// zooming out is possible.
+        /// </summary>
+        public bool CanZoomIn
+        {
+            get { return this.zoom < MaxZoom; }
+        }
+
+        /// <summary>
+        /// True while zoom is above MinZoom.
+        /// </summary>
+        public bool CanZoomOut
+        {
+            get { return this.zoom > MinZoom; }
+        }
+
         public Size OwnerSize
         {
             get { return this.ownerSize; }
@@ -437,6 +468,14 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+
+            // Every path that moves zoom raises "Zoom", so the step availability follows here
+            // instead of in each setter.
+            if (propertyName == "Zoom")
+            {
+                this.NotifyPropertyChanged("CanZoomIn");
+                this.NotifyPropertyChanged("CanZoomOut");
+            }
         }
 
         /// <summary>
@@ -555,18 +594,69 @@
             heightRatio = contentsRect.Height / this.ContentsHeight;
 
             // The smaller ratio keeps both dimensions inside the constrained rectangle. Only a
-            // lower bound of 0.05 is applied here, unlike ConstraintZoom, which also caps at 10.
+            // lower bound of MinZoom (0.05) is applied here, unlike ConstraintZoom, which also
+            // caps at MaxZoom (10).
             this.zoom = MathUtil.Min(widthRatio, heightRatio);
 
-            if (this.zoom < 0.05f)
-            {
-                this.zoom = 0.05f;
+            if (this.zoom < MinZoom)
+            {
+                this.zoom = MinZoom;
             }
         }
 
         private static float ConstraintZoom(float zoom)
         {
-            return MathUtil.Clamp(zoom, 0.05f, 10.0f);
+            return MathUtil.Clamp(zoom, MinZoom, MaxZoom);
+        }
+
+        /// <summary>
+        /// Moves to the next preset level above the current zoom. For example, a fitted zoom of
+        /// 0.62 becomes 0.75 and a zoom of 1 becomes 1.5. Like setting Zoom, this turns fitting
+        /// off; it does nothing when CanZoomIn is false.
+        /// </summary>
+        public void ZoomIn()
+        {
+            if (this.CanZoomIn == false)
+            {
+                return;
+            }
+
+            foreach (float step in ZoomSteps)
+            {
+                if (step > this.zoom + ZoomStepTolerance)
+                {
+                    this.Zoom = step;
+                    return;
+                }
+            }
+
+            // Just below MaxZoom no level lies beyond the tolerance, so the top is taken.
+            this.Zoom = MaxZoom;
+        }
+
+        /// <summary>
+        /// Moves to the next preset level below the current zoom. For example, a fitted zoom of
+        /// 0.62 becomes 0.5 and a fitted zoom of 20 becomes 10. Like setting Zoom, this turns
+        /// fitting off; it does nothing when CanZoomOut is false.
+        /// </summary>
+        public void ZoomOut()
+        {
+            if (this.CanZoomOut == false)
+            {
+                return;
+            }
+
+            for (int i = ZoomSteps.Length - 1; 0 <= i; i--)
+            {
+                if (ZoomSteps[i] < this.zoom - ZoomStepTolerance)
+                {
+                    this.Zoom = ZoomSteps[i];
+                    return;
+                }
+            }
+
+            // Just above MinZoom no level lies below the tolerance, so the bottom is taken.
+            this.Zoom = MinZoom;
         }
 
         private void ResetContent()
